The tests that drive the save dialog and read the log break on states they do not expect. If the dialog is not open, or not yet built, when the timer first fires, the test throws inside the tick and then hangs on an open dialog. Reading the log throws when no log file exists yet. The "cannot be written" test also passes on a matching line left by an earlier run. These tests should wait for the dialog, report a missing log as empty text, and judge only what the current test logs. There should also be a case showing that cancelling the dialog writes no file.

The save-dialog test starts a WinForms timer with a 500 ms interval. It stops the timer on the first tick and expects `Application.OpenForms.Cast<Form>().Single()` to find the dialog. It then searches the dialog's controls for a plain ComboBox and a "Save" button. All of that assumes the dialog is open and fully populated by the first tick. Take a dialog that appears at 700 ms. The tick at 500 ms finds no form, `Single()` throws InvalidOperationException inside the tick handler, and the timer is already stopped. Nobody ever answers the dialog, so `ClickUrlCommand.Execute` never returns and the test hangs instead of failing. A form that is open but not yet filled with controls ends the same way, because `First()` or `Single(b => b.Text == "Save")` throws.

I will not just raise the interval. A longer delay only moves the race. The tick should check whether the dialog is ready and, if not, return with the timer still running so the next tick tries again. "Ready" means exactly one open form that already holds a "Save" button, since the answer needs that button. Only then does the handler stop the timer and act. For the dialog that appears at 700 ms, the tick at 500 ms now returns quietly and the tick at 1000 ms fills in the path and presses Save. I use `SingleOrDefault()`, so more than one open form still throws, just as `Single()` does now.

This logic is worth putting in a helper next to `AddControls`. It takes an action that receives the dialog's controls, because a second test needs the same waiting with a different answer. That second test covers the cancel path. It types the target path into the same top ComboBox the save test uses, presses "Cancel" instead of "Save", and then asserts that neither the file nor its ".txt" companion exists. Typing the path first matters. If the command wrote anyway on cancel, it would most likely write to that path, so checking for that file is a real test. Checking only that the temp folder is empty would prove little, because the dialog's starting directory is probably somewhere else. I assume here that the command honours the dialog's result, which is how a save prompt would normally be handled. That is exactly what the new case pins down.

`LogText()` opens DramemexLogs.txt under the application-data folder with FileMode.Open. If nothing has been logged on the machine yet, for example on a fresh build agent, that open throws FileNotFoundException. Every assertion built on `LogText()` then stops with an I/O error instead of saying the expected text was missing. I want `LogText()` to return an empty string when the file does not exist. `StringAssert.Contains` on empty text then fails with a readable message. The server tests also call `LogText()` to look for a "GetProjects: " line. They keep the same signature and, whenever the file exists, the same text, so they are unaffected.

The log file also accumulates across runs. `ReferenceMaterialThatCannotBeWrittenIsLogged` checks only that the whole file contains `new Constants().DownloadRefMaterials + ": "`. Suppose the file already holds that line from an earlier run, say within its first 500 characters. The assertion then passes even if the helper has stopped logging the failure. `LogLinesReachDramemexLogs` avoids this by logging a fresh Guid. The reference-material test cannot do that, because the message text comes from the code under test.

So the test will measure the log length before calling `DownloadReferenceMaterials` and look only at the text written after that point. That takes a small second reader, `LogTextSince(start)`, which returns the part of the log after a given character position. One case needs care there. If the log was rotated or truncated between the two reads, the current text can be shorter than `start`, and `Substring` would throw ArgumentOutOfRangeException. In that case the reader returns the whole current text, which must be new anyway. With a 500-character log before the call and a 600-character log after, the check sees only the last 100 characters, where the fresh failure line has to appear.

None of this loosens a check. The save test still asserts the same bytes and the same two pieces of note text. The missing-reference test still asserts that the DownloadRefMaterials prefix is logged, only now against the current run's output. The token, address and enum tests stay as they are.

The new helper keeps the existing conventions. It stays private and static like `AddControls` and keeps the 500 ms interval, and the answers passed to it keep the `GetType() == typeof(ComboBox)` filter and the top-most ordering used to find the file-name box. A running WinForms timer is kept alive by the framework, so the helper does not need to return it. I will move the comment about the user's part onto the helper's own lines so that it still describes the code next to it.

@@ -28,10 +28,25 @@
             LogManager.Flush();
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "DALDAVEL AppStore", "DramemexLogs", "DramemexLogs.txt");
+            // Nothing has been logged on this machine yet.
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// What Log.Instance has written after the given position, so lines left by earlier runs do not count.
+        /// </summary>
+        public static string LogTextSince(int start)
+        {
+            var text = LogText();
+            // A log that has been rotated since is shorter than before; all of it is new.
+            return start <= text.Length ? text.Substring(start) : text;
         }
 
         private static void AddControls(Control parent, List<Control> controls)
@@ -41,6 +56,32 @@
                 controls.Add(control);
                 AddControls(control, controls);
             }
+        }
+
+        /// <summary>
+        /// The user's part: once the dialog is open and has its Save button, answer it.
+        /// </summary>
+        private static void AnswerDialogWhenItOpens(Action<List<Control>> answer)
+        {
+            var timer = new Timer { Interval = 500 };
+            timer.Tick += (sender, e) =>
+            {
+                // The dialog may not be open, or not yet filled with its controls, when the timer fires.
+                var dialog = Application.OpenForms.Cast<Form>().SingleOrDefault();
+                if (dialog == null)
+                {
+                    return;
+                }
+                var controls = new List<Control>();
+                AddControls(dialog, controls);
+                if (!controls.OfType<Button>().Any(b => b.Text == "Save"))
+                {
+                    return;
+                }
+                timer.Stop();
+                answer(controls);
+            };
+            timer.Start();
         }
 
         [SetUp]
@@ -98,18 +139,12 @@
                 Notes = "Keep product names.",
                 ReferenceMaterialUrl = "https://styleguide.example/"
             };
-            // The user's part: type the file name into the save dialog and press Save.
-            var timer = new Timer { Interval = 500 };
-            timer.Tick += (sender, e) =>
-            {
-                timer.Stop();
-                var dialog = Application.OpenForms.Cast<Form>().Single();
-                var controls = new List<Control>();
-                AddControls(dialog, controls);
+            // Type the file name into the save dialog and press Save.
+            AnswerDialogWhenItOpens(controls =>
+            {
                 controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
                 controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            };
-            timer.Start();
+            });
 
             task.ClickUrlCommand.Execute(null);
 
@@ -118,6 +153,28 @@
             StringAssert.Contains("https://styleguide.example/", File.ReadAllText(path + ".txt"));
         }
 
+        [Test, Apartment(ApartmentState.STA)]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            var path = Path.Combine(_folder, "cancelled.pdf");
+            var task = new DramemexTaskModel
+            {
+                ReferenceMaterial = new byte[] { 1, 2, 3 },
+                Notes = "Keep product names."
+            };
+            // Type the file name into the save dialog, then change one's mind and press Cancel.
+            AnswerDialogWhenItOpens(controls =>
+            {
+                controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
+                controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+            });
+
+            task.ClickUrlCommand.Execute(null);
+
+            Assert.IsFalse(File.Exists(path));
+            Assert.IsFalse(File.Exists(path + ".txt"));
+        }
+
         [Test]
         public void ATaskWithoutReferenceMaterialOrNotesSavesNothing()
         {
@@ -131,10 +188,11 @@
         {
             var path = Path.Combine(_folder, "missing", "reference.pdf");
             var task = new DramemexTaskModel { ReferenceMaterial = new byte[] { 1 } };
+            var logged = LogText().Length;
 
             new ReferenceMaterialsHelper().DownloadReferenceMaterials(new List<DramemexTaskModel> { task }, path);
 
-            StringAssert.Contains(new Constants().DownloadRefMaterials + ": ", LogText());
+            StringAssert.Contains(new Constants().DownloadRefMaterials + ": ", LogTextSince(logged));
         }
 
         [Test]
